When ActualizarRespuesta runs for a prestación that has no stored response, it skips the response without any sign. It still inserts the acto, plus the petición when one is given, and commits them. The acto then belongs to a prestación with no response, and the result and act data the caller sent are lost.

Updating should leave the response stored in that case too, with the caller's data and the usual creation and modification stamps, in the same transaction as the rest. Updating an existing response, and InsertarRespuesta, must keep behaving as they do today.

ActualizarRespuesta looks for the first response whose CODPRESTACION matches the model and does all its work on that row inside an if that requires a non-null entity. There is no other branch. When the lookup finds nothing, control falls through to InsertarPeticionReporte and InsertarAuxilioActo, and the comment above the condition says outright that both are still inserted and committed. So the method completes normally after storing only part of what it was given.

That is worse than a failure, because nothing tells the caller. The method returns void, no exception is raised, and the database holds an acto whose prestación has no response behind it. The result code and the four groups of act data in the model are dropped. I know that the acto process selects the response by prestación and then reads its CODPRESTACIONRESULTADO to build notification data, so a missing row matters later on. Whether it guards against null there still has to be checked.

Two remedies suggest themselves: refuse the update, or store the response. Throwing would keep the records consistent, since the transaction would never reach its commit, but it would turn a call that succeeds today into an error for the user, who has already supplied everything needed. The model is the same type InsertarRespuesta receives, and it carries the CODPRESTACION the lookup uses. Storing it loses nothing and gives the acto the response it needs.

I also consider having ActualizarRespuesta call InsertarRespuesta when the row is missing. That does not fit, because InsertarRespuesta opens its own transaction and also writes the petición and the acto. Calling it from inside the open transaction would try to begin a second one on the same context, and letting the rest of the method continue would write the acto twice. What I need to share is only the part that stamps and saves the response row.

So I take that part out of InsertarRespuesta into a private method, AgregarRespuesta. It sets FECHACREACION and FECHAMODIFICACION from DateTime.Now, sets both user fields from Motor.Certificado.Usuario, adds the model to the context and calls SaveChanges. InsertarRespuesta calls it at the point where those statements stand now, so its order of work does not move: the response is saved first, then the petición, then the acto, all in the transaction it already opens.

ActualizarRespuesta keeps its condition and gains an else that calls the same method. A response created through an update is therefore stamped exactly like one created through an insert. Had I written the stamping a second time in the else, the two ways of creating a row could drift apart, and a creation user missing from one of them would be hard to notice.

The copying of fields deserves its own method as well. Today it is seventeen assignments, the result code plus four fields for each of the main, aclaratoria, revocatoria and recurso acts, and they fill the body of the if. With an else added after them, the choice between the two outcomes would be spread over more lines than fit comfortably in view. Moving them to CopiarDatosRespuesta, which takes origen and destino, leaves a short branch where both cases can be read together. The assignments keep their order and their fields.

I leave the modification stamps outside the copy on purpose. They do not come from the model but from the clock and the certificate, and the creation fields must stay untouched on an existing row. Keeping FECHAMODIFICACION and USUARIOMODIFICACION in ActualizarRespuesta, next to its SaveChanges, makes it plain that the copying method carries only what the caller sent.

Take prestación 1500 with no stored response, and an update whose result code is 7, sent by user USR01 together with a petición. Under the present lines entity is null, the seventeen assignments and the SaveChanges are skipped, and the petición and the acto are committed. A later lookup of the response for 1500 gives null. Under the new lines the else adds the model, so the same lookup gives a row with result 7, and USR01 as both creation and modification user. The petición and the acto follow as before.

Now take prestación 1501, whose stored response has result 3 and creation user USR01, and an update to result 7 sent by USR02. Today the row ends with result 7, modification user USR02 and creation user USR01. The new lines give the same, because the condition is still true, the copy sets the same fields, and nothing on that path touches the creation data. This is the case I most want to keep steady, since it is the ordinary use of the method.

One effect is visible to the caller in the missing-row case: the model object itself receives the four stamps and becomes the entity the context tracks, where before it was only read. Any creation date or user already on it is overwritten. That is what InsertarRespuesta does to its model today, so I consider it the right behaviour for a creation, and the summary on ActualizarRespuesta says that the creation stamps are set in that case.

The save stays all or nothing. AgregarRespuesta opens no transaction of its own and relies on the one its caller holds, so if the petición or the acto fails afterwards, the newly added response is rolled back with them. Two simultaneous updates for the same prestación can still both find no row and both try to add one. The database's key then probably decides, just as it would for two simultaneous inserts, and I do not try to solve that here.

I do not make InsertarRespuesta symmetrical by turning it into an update when a row already exists. Its callers ask for a creation, and silently overwriting a response that somebody else has stored would be a new way to lose data. Short summaries on both public methods set out this difference, and the description at the top of the class file also has to mention that an update may create the row. The old comment about the silent skip goes, because it would no longer be true.

A test should pin down the missing-response case first: after ActualizarRespuesta the prestación has exactly one response, with the model's result, the act fields and all four stamps set, and the acto is stored as well. A second should update an existing response and check that all seventeen fields change while FECHACREACION and USUARIOCREACION do not. A third should make the petición or acto step fail on the missing-response path and confirm that no response remains. InsertarRespuesta needs a plain check that its stamps are still written.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the records behind a prestación's response through one PensionContexto that the
  * instance owns and disposes with itself. InsertarRespuesta and ActualizarRespuesta each open a
- * transaction and save the response row. They then call InsertarPeticionReporte before
+ * transaction and save the response row; ActualizarRespuesta creates that row when the prestación
+ * does not have one yet. They then call InsertarPeticionReporte before
  * InsertarAuxilioActo, so that the petición key created by the first can be stamped on the acto
  * and its detail, and they commit all of it at the end. The Seleccionar methods are single queries
  * that return the first match or null. The codPrestacion overload of SeleccionarAuxilioResultado
@@ -46,22 +47,19 @@
             return _pensionContexto.AuxilioRespuesta_MPE.FirstOrDefault(x => x.CODPRESTACION == codPrestacion);
         }
 
+        /// <summary>
+        /// Creates the response of a prestación together with its acto and, when one is given, its
+        /// petición. It always adds a new response and does not look for an existing one.
+        /// </summary>
         public void InsertarRespuesta(AuxilioRespuesta_MPE modelo, AuxilioActo_MPE auxilioActo, PeticionReporte_M peticionReporte, string usuarioAsignado)
         {
             // The response, petición and acto inserts share this transaction; if anything throws
             // before Commit, disposing the uncommitted transaction rolls all of them back.
             using (var transaction = _pensionContexto.Database.BeginTransaction())
             {
-                // Creation and modification stamps start equal: both use local DateTime.Now and
-                // the user from Motor's certificate.
-                modelo.FECHACREACION = DateTime.Now;
-                modelo.FECHAMODIFICACION = DateTime.Now;
-                modelo.USUARIOCREACION = Motor.Certificado.Usuario;
-                modelo.USUARIOMODIFICACION = Motor.Certificado.Usuario;
-                _pensionContexto.AuxilioRespuesta_MPE.Add(modelo);
-                // Saved before the helpers run; each helper calls SaveChanges itself inside the
+                // The response is saved first; every helper calls SaveChanges itself inside the
                 // same open transaction.
-                _pensionContexto.SaveChanges();
+                AgregarRespuesta(modelo);
 
                 decimal? codPeticion = InsertarPeticionReporte(peticionReporte);
                 InsertarAuxilioActo(auxilioActo, codPeticion, usuarioAsignado);
@@ -70,51 +68,77 @@
             }
         }
 
+        /// <summary>
+        /// Updates the response of a prestación and adds the new acto and, when one is given, its
+        /// petición. If the prestación has no response yet, the model is stored as its response,
+        /// with creation stamps, so that the acto is never saved without one.
+        /// </summary>
         public void ActualizarRespuesta(AuxilioRespuesta_MPE modelo, AuxilioActo_MPE auxilioActo, PeticionReporte_M peticionReporte, string usuarioAsignado)
         {
             using (var transaction = _pensionContexto.Database.BeginTransaction())
             {
                 var entity = _pensionContexto.AuxilioRespuesta_MPE.FirstOrDefault(x => x.CODPRESTACION == modelo.CODPRESTACION);
-                // When no response exists for the prestación, the update is skipped silently, yet
-                // the petición and acto below are still inserted and committed.
+                // The petición and acto below are inserted in either case, so a prestación without
+                // a response gets one here instead of being skipped.
                 if (entity != null)
                 {
-                    // Copies the result and four groups of act data (main, aclaratoria,
-                    // revocatoria, recurso); the creation fields on the stored row are left as
-                    // they were.
-                    entity.CODPRESTACIONRESULTADO = modelo.CODPRESTACIONRESULTADO;
-
-                    entity.CODACTOADMINISTRATIVO = modelo.CODACTOADMINISTRATIVO;
-                    entity.FECHAACTOADMINISTRATIVO = modelo.FECHAACTOADMINISTRATIVO;
-                    entity.NUMEROACTOADMINISTRATIVO = modelo.NUMEROACTOADMINISTRATIVO;
-                    entity.MOTIVOACTOADMINISTRATIVO = modelo.MOTIVOACTOADMINISTRATIVO;
-
-                    entity.CODACTOADMACLARATORIA = modelo.CODACTOADMACLARATORIA;
-                    entity.FECHAACTOADMACLARATORIA = modelo.FECHAACTOADMACLARATORIA;
-                    entity.NUMEROACTOADMACLARATORIA = modelo.NUMEROACTOADMACLARATORIA;
-                    entity.MOTIVOACTOADMACLARATORIA = modelo.MOTIVOACTOADMACLARATORIA;
-
-                    entity.CODACTOADMREVOCATORIA = modelo.CODACTOADMREVOCATORIA;
-                    entity.FECHAACTOADMREVOCATORIA = modelo.FECHAACTOADMREVOCATORIA;
-                    entity.NUMEROACTOADMREVOCATORIA = modelo.NUMEROACTOADMREVOCATORIA;
-                    entity.MOTIVOACTOADMREVOCATORIA = modelo.MOTIVOACTOADMREVOCATORIA;
-
-                    entity.CODACTOADMRECURSO = modelo.CODACTOADMRECURSO;
-                    entity.FECHAACTOADMRECURSO = modelo.FECHAACTOADMRECURSO;
-                    entity.NUMEROACTOADMRECURSO = modelo.NUMEROACTOADMRECURSO;
-                    entity.MOTIVOACTOADMRECURSO = modelo.MOTIVOACTOADMRECURSO;
-
+                    // The creation fields on the stored row are left as they were.
+                    CopiarDatosRespuesta(modelo, entity);
                     entity.FECHAMODIFICACION = DateTime.Now;
                     entity.USUARIOMODIFICACION = Motor.Certificado.Usuario;
 
                     _pensionContexto.SaveChanges();
                 }
+                else
+                {
+                    AgregarRespuesta(modelo);
+                }
 
                 decimal? codPeticion = InsertarPeticionReporte(peticionReporte);
                 InsertarAuxilioActo(auxilioActo, codPeticion, usuarioAsignado);
 
                 transaction.Commit();
             }
+        }
+
+        private void AgregarRespuesta(AuxilioRespuesta_MPE modelo)
+        {
+            // Opens no transaction: the caller must already hold one. Creation and modification
+            // stamps start equal: both use local DateTime.Now and the user from Motor's
+            // certificate.
+            modelo.FECHACREACION = DateTime.Now;
+            modelo.FECHAMODIFICACION = DateTime.Now;
+            modelo.USUARIOCREACION = Motor.Certificado.Usuario;
+            modelo.USUARIOMODIFICACION = Motor.Certificado.Usuario;
+            _pensionContexto.AuxilioRespuesta_MPE.Add(modelo);
+            _pensionContexto.SaveChanges();
+        }
+
+        private static void CopiarDatosRespuesta(AuxilioRespuesta_MPE origen, AuxilioRespuesta_MPE destino)
+        {
+            // Copies the result and four groups of act data (main, aclaratoria, revocatoria,
+            // recurso); the stamps are the caller's job.
+            destino.CODPRESTACIONRESULTADO = origen.CODPRESTACIONRESULTADO;
+
+            destino.CODACTOADMINISTRATIVO = origen.CODACTOADMINISTRATIVO;
+            destino.FECHAACTOADMINISTRATIVO = origen.FECHAACTOADMINISTRATIVO;
+            destino.NUMEROACTOADMINISTRATIVO = origen.NUMEROACTOADMINISTRATIVO;
+            destino.MOTIVOACTOADMINISTRATIVO = origen.MOTIVOACTOADMINISTRATIVO;
+
+            destino.CODACTOADMACLARATORIA = origen.CODACTOADMACLARATORIA;
+            destino.FECHAACTOADMACLARATORIA = origen.FECHAACTOADMACLARATORIA;
+            destino.NUMEROACTOADMACLARATORIA = origen.NUMEROACTOADMACLARATORIA;
+            destino.MOTIVOACTOADMACLARATORIA = origen.MOTIVOACTOADMACLARATORIA;
+
+            destino.CODACTOADMREVOCATORIA = origen.CODACTOADMREVOCATORIA;
+            destino.FECHAACTOADMREVOCATORIA = origen.FECHAACTOADMREVOCATORIA;
+            destino.NUMEROACTOADMREVOCATORIA = origen.NUMEROACTOADMREVOCATORIA;
+            destino.MOTIVOACTOADMREVOCATORIA = origen.MOTIVOACTOADMREVOCATORIA;
+
+            destino.CODACTOADMRECURSO = origen.CODACTOADMRECURSO;
+            destino.FECHAACTOADMRECURSO = origen.FECHAACTOADMRECURSO;
+            destino.NUMEROACTOADMRECURSO = origen.NUMEROACTOADMRECURSO;
+            destino.MOTIVOACTOADMRECURSO = origen.MOTIVOACTOADMRECURSO;
         }
 
         private decimal? InsertarPeticionReporte(PeticionReporte_M peticionReporte)
